In PairTypeResolver, the knowledge of which background-position primitive belongs to which axis is written out twice: once in the swap conditions of ResolveExpression, and again in ResolveHorizontal and ResolveVertical. Those two methods are otherwise the same code, and three of the four branches in ResolveExpression have identical bodies. Anyone who changes a keyword must keep all of these in step by hand, and a miss would reorder a pair wrongly or reject a valid one. State each axis's keywords once and have both ordering and resolution follow from that. Every result and every argument error must stay as it is today.

ResolveExpression does two jobs on a pair of items. It decides whether the pair is written vertical-first, and then it maps each item to the primitive for its axis. Both jobs depend on the same facts: fjsx and fjtb belong only to the horizontal axis, fjtm and fjtn belong only to the vertical axis, and fjsz is accepted by both.

Today those facts are spelled out in two separate forms. The swap decision lists the four single-axis primitives in one condition that keeps the order, and then lists them again, with the positions exchanged, in the condition that swaps. ResolveHorizontal and ResolveVertical list them once more as comparisons that lead to fjsj, fjsk or fjsl. Nothing connects these lists, so a primitive changed in one place and forgotten in another still compiles and goes wrong only for certain pairs.

The branch structure also hides how small the decision is. Of the four branches, three have exactly the same body: item 0 goes to ResolveHorizontal and item 1 goes to ResolveVertical. Only one branch differs, and it does the same mapping after exchanging the two items. So the real question is a single yes or no, whether to swap, followed by one mapping that always runs.

I therefore want one small object per axis that holds the two primitives only that axis accepts. I call it AxisKeywords, with First for the one that resolves to fjsj and Last for the one that resolves to fjsl. The horizontal instance holds fjsx and fjtb, and the vertical instance holds fjtm and fjtn. Its Owns method answers whether a value is one of those two, which is the only question the swap decision asks.

fjsz stays out of both instances on purpose. It says nothing about which axis an item was meant for, and the present swap conditions never mention it. If Owns returned true for fjsz, the pair [fjtm, fjsz] would look as if its second item were already in its vertical place, and it would stop being swapped. Keeping fjsz as a direct comparison in the shared mapping method makes that distinction explicit.

With the axis passed as an argument, ResolveHorizontal and ResolveVertical become one method, ResolveOnAxis. It keeps the IsIntegerKind check first, so a value that fails it still comes back unchanged. After that it compares against the axis's First, fjsz and the axis's Last, in the order the present code uses, and ends with the same CreateArgumentError call on the value's built name.

The swap condition needs care, because the order of the present branches carries meaning. The branch that keeps the order is tested before the branch that swaps, so an item already in its proper place outranks one that looks misplaced. The new condition states this directly: both items pass IsIntegerKind, horizontal does not own item 0, vertical does not own item 1, and either vertical owns item 0 or horizontal owns item 1. Dropping the two negated tests would change which item gets reported for a contradictory pair.

Take [fjtm, fjsx] as an example. At present the first item fails the tests in the keep branch, the second item is neither fjtm nor fjtn, and the swap branch matches on fjtm. The result is ResolveHorizontal(fjsx) and ResolveVertical(fjtm), which is [fjsj, fjsj]. Under the new code neither negated test blocks the swap, vertical owns fjtm, the items become [fjsx, fjtm], and the mapping again gives [fjsj, fjsj]. In the same way, [fjtm, fjsz] gives [fjsk, fjsj] both before and after.

A contradictory pair is the more interesting case. For [fjtm, fjtn], the present keep branch matches because item 1 is fjtn, so ResolveHorizontal(fjtm) throws with the name of fjtm. In the new condition vertical owns item 1, so no swap happens, and ResolveOnAxis on the horizontal axis throws for fjtm as well. Had the pair been swapped, the error would name fjtn instead. For [fjsx, fjtb], the horizontal step succeeds and the vertical step throws for fjtb, again as now.

For the exchange itself I use items.Reverse(0, 2) on the List. It touches only the first two positions, so any later items keep their place in the NodeList that is returned. Reversing the whole list would be wrong for a longer value. The horizontal mapping still runs before the vertical one, so if both items are invalid, the same one is reported first.

I considered a Dictionary per axis, from keyword to resolved primitive. It would shorten the mapping, but a Dictionary uses the key type's own equality by default, while the present code compares with ReferenceEquals throughout. Matching that would take a custom comparer, and fjsz would sit in both tables, so the swap decision would still need a way to exclude it. Two fields and an explicit reference comparison carry less machinery and keep the comparison semantics.

The two instances are created in the static constructor, right after the lookup table is filled. That constructor already reads the same five primitives from StyleCatalog.Primitives2, so holding references to them there adds no new initialisation dependency. The one difference is that the axis primitives are then read once instead of on every call. That is harmless as long as the catalog entries are never reassigned, which is probably so, since the lookup table already keeps its own references to them.

Several comments go stale and have to follow the code. The file header names ResolveHorizontal and ResolveVertical, the comment in CreateDefault explains the default through them, and the summary on lookup speaks of two axis resolvers. The two fjsj entries in the default are now best explained as what each axis gives for its First keyword. Both removed methods are private, so no caller outside the class can depend on their names.

A test should pin down the full grid of the five primitives in both positions, since 25 pairs are few enough to list. Each pair should assert either the two resolved primitives or the name carried by the argument error. I would add pairs where one item fails IsIntegerKind: such an item passes through, no swap happens, and a primitive beside it on the wrong axis still throws. One value with three items should check that a swap leaves the third alone.

@@ -1,8 +1,9 @@
 /*
  * Resolves a background-position value of one or two items into a fixed horizontal-then-vertical
  * order. CreateExpression walks the accessor chain into a NodeList. ResolveExpression pads a
- * single item, decides whether to swap the pair, and maps each item through ResolveHorizontal or
- * ResolveVertical. A lookup value that belongs only to the other axis raises an argument error.
+ * single item, decides whether to swap the pair, and maps each item through ResolveOnAxis with
+ * the keywords of its axis. A lookup value that belongs only to the other axis raises an argument
+ * error.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,19 @@
 {
     /// <summary>
     /// Shared by every instance, and CreateLookup hands out this same table. It maps five resource
-    /// strings to the primitives the two axis resolvers recognise.
+    /// strings to the primitives that the two axes recognise.
     /// </summary>
     private static Registry2<CodedValue> lookup;
+
+    /// <summary>
+    /// The keywords that only the first item of a resolved pair may come from.
+    /// </summary>
+    private static readonly AxisKeywords horizontal;
+
+    /// <summary>
+    /// The keywords that only the second item of a resolved pair may come from.
+    /// </summary>
+    private static readonly AxisKeywords vertical;
 
     static PairTypeResolver()
     {
@@ -22,6 +33,10 @@
         lookup.droj(ResourceStrings2.GetString(-923353346), StyleCatalog.Primitives2.fjtb);
         lookup.droj(ResourceStrings2.GetString(-923524699), StyleCatalog.Primitives2.fjtm);
         lookup.droj(ResourceStrings2.GetString(-923347557), StyleCatalog.Primitives2.fjtn);
+
+        // fjsz is left out of both, because either axis accepts it.
+        horizontal = new AxisKeywords(StyleCatalog.Primitives2.fjsx, StyleCatalog.Primitives2.fjtb);
+        vertical = new AxisKeywords(StyleCatalog.Primitives2.fjtm, StyleCatalog.Primitives2.fjtn);
     }
 
     public override string Keyword()
@@ -41,8 +56,8 @@
 
     public override CodedValue CreateDefault()
     {
-        // The default is two copies of fjsj, which is what ResolveHorizontal gives for fjsx and
-        // ResolveVertical gives for fjtm.
+        // The default is two copies of fjsj, which is what each axis gives for its First keyword:
+        // fjsx on the horizontal axis and fjtm on the vertical one.
         NodeList list = new NodeList();
         list.Add(StyleCatalog.Primitives2.fjsj);
         list.Add(StyleCatalog.Primitives2.fjsj);
@@ -78,56 +93,36 @@
             items.Add(StyleCatalog.Primitives2.fjsz);
         }
 
-        // When either item fails IsIntegerKind, no swap is considered and each item is resolved on
-        // its own axis.
-        if (!this.IsIntegerKind(items[0]) || !this.IsIntegerKind(items[1]))
+        // The pair is swapped only when both items pass IsIntegerKind, neither is already in the
+        // one place it fits, and the first fits only the vertical axis or the second only the
+        // horizontal. For example, [fjtm, fjsx] gives [fjsj, fjsj], and [fjtm, fjsz] gives
+        // [fjsk, fjsj].
+        if (this.IsIntegerKind(items[0]) && this.IsIntegerKind(items[1])
+            && !horizontal.Owns(items[0]) && !vertical.Owns(items[1])
+            && (vertical.Owns(items[0]) || horizontal.Owns(items[1])))
         {
-            items[0] = this.ResolveHorizontal(items[0]);
-            items[1] = this.ResolveVertical(items[1]);
+            items.Reverse(0, 2);
         }
-        else if (ReferenceEquals(items[0], StyleCatalog.Primitives2.fjsx)
-            || ReferenceEquals(items[0], StyleCatalog.Primitives2.fjtb)
-            || ReferenceEquals(items[1], StyleCatalog.Primitives2.fjtm)
-            || ReferenceEquals(items[1], StyleCatalog.Primitives2.fjtn))
-        {
-            items[0] = this.ResolveHorizontal(items[0]);
-            items[1] = this.ResolveVertical(items[1]);
-        }
-        else if (ReferenceEquals(items[0], StyleCatalog.Primitives2.fjtm)
-            || ReferenceEquals(items[0], StyleCatalog.Primitives2.fjtn)
-            || ReferenceEquals(items[1], StyleCatalog.Primitives2.fjsx)
-            || ReferenceEquals(items[1], StyleCatalog.Primitives2.fjtb))
-        {
-            // Both items pass IsIntegerKind, and the first fits only the vertical axis or the
-            // second only the horizontal, so the pair is swapped. For example, [fjtm, fjsx] gives
-            // [ResolveHorizontal(fjsx), ResolveVertical(fjtm)] = [fjsj, fjsj], and [fjtm, fjsz]
-            // gives [fjsk, fjsj].
-            CodedValue horizontal = this.ResolveHorizontal(items[1]);
-            CodedValue vertical = this.ResolveVertical(items[0]);
-            items[0] = horizontal;
-            items[1] = vertical;
-        }
-        else
-        {
-            items[0] = this.ResolveHorizontal(items[0]);
-            items[1] = this.ResolveVertical(items[1]);
-        }
+
+        items[0] = this.ResolveOnAxis(horizontal, items[0]);
+        items[1] = this.ResolveOnAxis(vertical, items[1]);
 
         return new NodeList((IList<CodedValue>)items);
     }
 
     /// <summary>
-    /// Values failing IsIntegerKind pass through unchanged. fjsx, fjsz and fjtb map to fjsj, fjsk
-    /// and fjsl, and any other value, such as fjtm, throws with its built name.
+    /// Values failing IsIntegerKind pass through unchanged. The axis's First, fjsz and the axis's
+    /// Last map to fjsj, fjsk and fjsl, and any other value, such as fjtm on the horizontal axis,
+    /// throws with its built name.
     /// </summary>
-    private CodedValue ResolveHorizontal(CodedValue value)
+    private CodedValue ResolveOnAxis(AxisKeywords axis, CodedValue value)
     {
         if (!this.IsIntegerKind(value))
         {
             return value;
         }
 
-        if (ReferenceEquals(value, StyleCatalog.Primitives2.fjsx))
+        if (ReferenceEquals(value, axis.First))
         {
             return StyleCatalog.Primitives2.fjsj;
         }
@@ -137,7 +132,7 @@
             return StyleCatalog.Primitives2.fjsk;
         }
 
-        if (ReferenceEquals(value, StyleCatalog.Primitives2.fjtb))
+        if (ReferenceEquals(value, axis.Last))
         {
             return StyleCatalog.Primitives2.fjsl;
         }
@@ -146,31 +141,26 @@
     }
 
     /// <summary>
-    /// Vertical counterpart: fjtm, fjsz and fjtn map to fjsj, fjsk and fjsl, so fjsz is the only
-    /// value that both axes accept.
+    /// The two keywords that one axis accepts and the other rejects. First resolves to fjsj and
+    /// Last to fjsl. fjsz is the only value that both axes accept, so no instance holds it.
     /// </summary>
-    private CodedValue ResolveVertical(CodedValue value)
+    private sealed class AxisKeywords
     {
-        if (!this.IsIntegerKind(value))
+        internal readonly CodedValue First;
+        internal readonly CodedValue Last;
+
+        internal AxisKeywords(CodedValue first, CodedValue last)
         {
-            return value;
+            this.First = first;
+            this.Last = last;
         }
 
-        if (ReferenceEquals(value, StyleCatalog.Primitives2.fjtm))
+        /// <summary>
+        /// True only for First and Last, compared by reference.
+        /// </summary>
+        internal bool Owns(CodedValue value)
         {
-            return StyleCatalog.Primitives2.fjsj;
+            return ReferenceEquals(value, this.First) || ReferenceEquals(value, this.Last);
         }
-
-        if (ReferenceEquals(value, StyleCatalog.Primitives2.fjsz))
-        {
-            return StyleCatalog.Primitives2.fjsk;
-        }
-
-        if (ReferenceEquals(value, StyleCatalog.Primitives2.fjtn))
-        {
-            return StyleCatalog.Primitives2.fjsl;
-        }
-
-        throw CharTables.CreateArgumentError(value.BuildName());
     }
 }
